The IIS listing always descends to every virtual directory of every application of every site. A caller that only wants the sites, or the sites and their applications, has to receive everything and then filter the records by resource kind. That is wasteful and easy to get wrong, because a virtual directory can also change the name and kind given to a later record of the same application. Callers should be able to ask for the listing to stop at sites or at applications. The current call must keep returning exactly what it returns today.

Today GetWebApplications(string Path) walks serverManager.Sites, then each site's Applications, then each application's VirtualDirectories. It adds one Website record inside the innermost loop. The application level picks a name and a kind: the site name with IISWebsite for the root application, or the last path segment with IISWebApplication for any other. A virtual directory whose path is not "/" then overwrites both with its own last segment and IISVirtualDirectory. No switch limits how deep the walk goes, so every caller gets the full tree.

The need is real for anyone who only shows sites, for example a top-level list in an explorer view. Filtering the result afterwards by ServerResourceTypeEnum looks easy, but it has a trap. The name and kind are variables held across the virtual-directory loop. If a non-root directory comes before the "/" directory in the collection, the "/" record inherits the directory's name and the IISVirtualDirectory kind. A caller filtering on kind would then drop the record that actually stands for the application or site. The walk itself has to handle the depth, not the caller.

I want to add a public enum, WebsiteListingDepth, with three values. Sites gives one record per site. Applications adds one record per non-root application. VirtualDirectories adds every non-root virtual directory, which is today's behaviour. I number them from 1 so that default(WebsiteListingDepth), which is 0, is not a defined value. An uninitialised argument then cannot slip through as a real choice.

The existing one-argument GetWebApplications(string Path) stays with the same signature. It forwards to a new two-argument overload with WebsiteListingDepth.VirtualDirectories. The body that exists today moves into the overload unchanged except for two skips. Callers that compile today keep compiling and get the same records in the same order. I prefer an overload to an optional parameter because an optional parameter changes the method's binary signature, and anything built against the current assembly would break. The overload keeps the old entry point in place.

I considered a flags enum that would let a caller pick, say, virtual directories without applications. Those combinations make little sense for a tree, and they invite records that cannot be placed under a parent. A simple depth ordering matches the way the data nests. I also considered a bool such as includeVirtualDirectories. That covers only one of the two cut-off points, and a second bool would allow the meaningless pair "no applications but yes virtual directories".

The first skip goes at the top of the application loop. When depth is Sites and Application.Path is not "/", the loop continues, so no name, kind or record is produced for that application. The root application still runs through the normal path, takes site.Name and IISWebsite, and reaches its virtual directories.

The second skip goes at the top of the virtual-directory loop, before the existing block that rewrites the name and kind. When depth is anything other than VirtualDirectories and VirtualDir.Path is not "/", the loop continues. Because the skip comes before the rewrite, a skipped directory can no longer change the name and kind. At the two shallower depths, the "/" record of an application therefore always carries the application's own name and kind, whatever order the directories come in. At full depth I leave the rewrite and its carry-over exactly as they are, because changing that would change today's output.

For a concrete case, take a site named Default Web Site. Its root application "/" has directories "/" and "/img", and it has a second application "/shop" with only "/". Today the call yields three records: (Default Web Site, "/", IISWebsite), (img, "/img/", IISVirtualDirectory) and (shop, "/shop/", IISWebApplication). With Sites it yields only the first. With Applications it yields the first and the third. With VirtualDirectories, or through the one-argument call, it yields all three, as now.

If the same root application lists "/img" before "/", today's code gives (img, "/img/", IISVirtualDirectory) and then (img, "/", IISVirtualDirectory). The site record carries the directory's name. With Sites or Applications, the "/img" directory is skipped before it can touch the variables, so the one site record reads (Default Web Site, "/", IISWebsite). That is what a caller asking for sites would expect.

Some edge cases follow from the existing loops. A site with no root application produces nothing at Sites depth, since only "/" passes the first skip. It also produces nothing at Applications depth for the root level, though its other applications still appear. An application with no "/" virtual directory produces no record at either shallow depth, because every one of its directories is skipped. At full depth it behaves as today. I think that is acceptable: without a root directory there is no physical path to report for the application itself.

The console summary line per site is outside both loops and does not depend on depth, so it still prints once per site at every depth. The try that always throws and the DirectoryEntry built from Path stay as they are.

An undefined depth, such as a cast integer or the default 0, would otherwise quietly behave like a partial listing. The first skip would not fire because the value is not Sites, and the second would fire because it is not VirtualDirectories, so it would list applications. I would rather the overload reject such a value with ArgumentOutOfRangeException, checked with Enum.IsDefined before the DirectoryEntry is created. The one-argument call always passes a defined value, so its behaviour does not change.

Other parts of the file need small adjustments. The header comment says the method produces one record for each virtual directory. It should now say that this is the default and that a depth can stop earlier. The comment above the directory rewrite stays, and a new comment above the skip explains why the skip must come first. The enum members carry short doc comments describing what each depth lists. Website, its ServerState and PostWebsiteData are untouched, so the JSON that the explorer deserialises from parentResource.Data into PostWebsiteData keeps its exact shape.

A test should pin down several things. The one-argument call and the VirtualDirectories overload return the same sequence. Sites returns only IISWebsite records, at most one per site id, each with logical path "/". Applications returns no IISVirtualDirectory record, and no root record carries a directory's name. Passing (WebsiteListingDepth)0 throws ArgumentOutOfRangeException. The existing test that checks every record's Status for a stopped site should pass at every depth, since status handling does not change.

@@ -1,6 +1,7 @@
 /*
- * Lists IIS content through the ServerManager class of Microsoft.Web.Administration. It produces
- * one Website record for each virtual directory of each application of each site. Each record
+ * Lists IIS content through the ServerManager class of Microsoft.Web.Administration. By default it
+ * produces one Website record for each virtual directory of each application of each site; a
+ * WebsiteListingDepth argument can stop the listing at sites or at applications. Each record
  * holds the site id, a display name, the physical and logical paths, the site state and a resource
  * kind. The try block always throws, so the listing runs in its catch block, and the
  * DirectoryEntry built from Path does not feed the result. Each site also prints one summary line
@@ -19,8 +20,27 @@
     public class Helpers
     {
 
+        /// <summary>
+        /// Lists every site, application and virtual directory; the same as calling the overload
+        /// with WebsiteListingDepth.VirtualDirectories.
+        /// </summary>
         public static IEnumerable<Website> GetWebApplications(string Path)
         {
+            return GetWebApplications(Path, WebsiteListingDepth.VirtualDirectories);
+        }
+
+        /// <summary>
+        /// Lists IIS content down to the given depth. Sites gives one record per site, Applications
+        /// adds one record per non-root application and VirtualDirectories adds every non-root
+        /// virtual directory. Throws ArgumentOutOfRangeException for an undefined depth.
+        /// </summary>
+        public static IEnumerable<Website> GetWebApplications(string Path, WebsiteListingDepth depth)
+        {
+
+            if (!Enum.IsDefined(typeof(WebsiteListingDepth), depth))
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
 
             DirectoryEntry w3svc = new DirectoryEntry(Path);
 
@@ -62,6 +82,12 @@
 
                     foreach (var Application in site.Applications)
                     {
+
+                        // At Sites depth only the root application stands for the site.
+                        if (depth == WebsiteListingDepth.Sites && Application.Path != "/")
+                        {
+                            continue;
+                        }
 
                         Enums.ServerResourceTypeEnum serverResourceTypeEnum;
 
@@ -87,6 +113,14 @@
 
                         foreach (var VirtualDir in Application.VirtualDirectories)
                         {
+                            // Below VirtualDirectories depth only the / directory of an application
+                            // is listed; skipping the others here, before they can change the name
+                            // and kind, keeps the application's own name and kind on its record.
+                            if (depth != WebsiteListingDepth.VirtualDirectories && VirtualDir.Path != "/")
+                            {
+                                continue;
+                            }
+
                             // A virtual directory other than / replaces the name with its last
                             // segment and the kind with IISVirtualDirectory; the / directory keeps
                             // the name and kind currently held.
@@ -150,6 +184,19 @@
         }
     }
 
+    /// <summary>
+    /// How far GetWebApplications descends into each IIS site.
+    /// </summary>
+    public enum WebsiteListingDepth
+    {
+        /// <summary>One record per site, taken from the / directory of its root application.</summary>
+        Sites = 1,
+        /// <summary>Sites plus one record per non-root application, taken from its / directory.</summary>
+        Applications = 2,
+        /// <summary>Sites, applications and every non-root virtual directory.</summary>
+        VirtualDirectories = 3
+    }
+
     [Serializable]
     public class Website
     {
